The numeric text box can restrict which characters go in and how many decimal places are kept, but it has no notion of an allowed range. A quantity box that should accept 1 to 99, or a percentage box capped at 100, currently accepts any number the user types. Page authors have to add separate validators for something this control already half-does. I want optional lower and upper limits that can be set per box. When the user leaves the field, an out-of-range value should be pulled back to the nearest limit. Boxes without limits should render exactly as they do now.

The control builds one JavaScript block in its constructor and registers it under the fixed key "NumericValidation" in OnPreRender. Today that block holds two functions. extractNumber strips characters the settings forbid, keeps a leading minus and the first point, and trims extra decimal digits. blockNonNumbers cancels rejected key presses. OnPreRender then writes onblur, onkeyup and onkeypress attributes that call these functions with the box's own DecimalPlaces, AllowDecimal and AllowNegative values. Nothing in this chain ever looks at the numeric value itself, only at its shape, so "5000" passes just as easily as "5".

The natural place for a range rule is the same script and the same attribute wiring. I will add two public double properties, MinValue and MaxValue, backed by private fields in the same style as the existing three. Each limit needs an "unset" state. This code targets the old RegisterClientScriptBlock API and uses hand-written backing fields everywhere, so I won't reach for nullable types. I use double.NaN as the sentinel instead, set in the constructor next to the existing _DecimalPlaces = -1 default. NaN cannot be a sensible limit anyway, and double.IsNaN makes the check explicit.

On the client side I add a third function, clampNumber(obj, minValue, maxValue), to the shared script, placed between extractNumber and blockNonNumbers. It runs parseFloat on the current value. If the result is NaN, which covers an empty box, a lone "-", a lone "." or "-.", it returns without touching anything. Otherwise it replaces the value with String(minValue) when the number is below the minimum, or with String(maxValue) when it is above the maximum. A null argument means that side is unlimited. Because the script is keyed once per page and every instance builds it identically, putting the function in the shared block is safe. Boxes that never call it just carry a few unused lines of script.

The clamp belongs on blur only, not on keyup. Keyup fires after every character. With a minimum of 10, typing "1" on the way to "15" would immediately turn into "10", and the user could never enter the value they meant. On blur the entry is finished, and the existing extractNumber call has already normalised it. So the onblur handler becomes the old extractNumber call followed by the clampNumber call, in that order. The keyup and keypress attributes stay exactly as they are.

To keep existing pages unchanged, OnPreRender appends the clampNumber call only when at least one limit is set. A box with neither limit still gets onblur="extractNumber(this,0,false);" character for character, as it does today. That matters for anyone who inspects or tests the rendered markup.

Writing the limits into the attribute needs care. A plain double.ToString() follows the server's current culture. On a server with a comma decimal separator, 2.5 would become "2,5". Inside clampNumber(this,2,5,...) that silently shifts the arguments. So I add a small private static helper that returns the literal "null" for NaN and otherwise formats with the "R" round-trip format and CultureInfo.InvariantCulture. That needs a using for System.Globalization. Round-trip formatting can produce exponent forms such as "1E-07" or "1E+20". JavaScript accepts both as numeric literals. Infinities come out as "Infinity" and "-Infinity", which are valid JavaScript globals, and a minimum at "-Infinity" or a maximum at "Infinity" never triggers.

Here is one example. With AllowDecimal false, MinValue 10 and MaxValue 100, the blur handler renders as extractNumber(this,0,false);clampNumber(this,10,100);. Today a user who types "5" and tabs away keeps "5". With the new lines, extractNumber leaves "5" alone because it already matches the integer pattern, and clampNumber sees 5 < 10 and writes "10". Typing "250" gives "100". A second example: with AllowDecimal true, DecimalPlaces left at -1 and MaxValue 99.5, an entry of "120.75" stays "120.75" today. Under the new code it becomes "99.5". An entry of "42.125" is in range and is left untouched.

Some edge cases I accept rather than handle. The clamp writes the limit exactly as JavaScript prints it. A limit that breaks the box's own format, such as MinValue 2.5 on an integer-only box or a negative minimum with AllowNegative false, would put a value in the box that the next keyup's extractNumber reshapes. Running extractNumber again after the clamp would be worse: on an integer box it would strip the point and turn "2.5" into "25". I therefore document on the properties that limits should fit the other settings, and leave the order as extract-then-clamp. If MinValue is greater than MaxValue, the minimum check runs first and wins for low values while the maximum wins for high ones. That is inconsistent but harmless, and the property comment says the minimum should not exceed the maximum. parseFloat also accepts a trailing point, so "5." is read as 5 and is clamped or kept like 5.

I considered putting the range inside extractNumber by adding two more parameters. That would change its signature, and the keyup call would then clamp mid-typing, which is exactly what I want to avoid. A separate function keeps each call's job clear and leaves the existing calls untouched. I also considered using the standard RangeValidator, but that is a separate control with its own error display. This feature follows the control's existing approach of silently correcting the input.

The header comment currently says the constructor builds a script with two functions and describes blur only as cleanup. Both statements become incomplete, so I update it to three functions and add a sentence saying that blur also pulls an out-of-range value back to the nearest limit when one is set. The remark that all checks run client-side only still holds. The limits, like the existing settings, live in plain fields and are not kept in view state, which matches how the other three properties behave.

A test should pin down several things. With no limits, the onblur attribute text must be identical to today's. With only MaxValue set, the rendered call must pass null as the first limit. The limits must be formatted with a point even when the thread culture uses a comma, for example MaxValue 2.5 rendering as 2.5 rather than 2,5. In the browser, values below, inside and above the range on blur should give the minimum, the unchanged value and the maximum. Empty input, "-" and "." should be left alone.

Every caller that sets only the existing properties gets the same markup and behaviour as before. The new properties default to NaN, so the control does nothing new until a page sets a limit.

@@ -1,11 +1,13 @@
 /*
- * A text box that limits input to numbers in the browser. The constructor builds a script with two
+ * A text box that limits input to numbers in the browser. The constructor builds a script with three
  * functions. At pre-render the control registers that script under a fixed key and wires the
  * keypress, keyup and blur events to call those functions with its own settings. Keypress rejects
- * non-numeric characters, while keyup and blur clean up anything that got in another way. All
+ * non-numeric characters, while keyup and blur clean up anything that got in another way. When a
+ * minimum or maximum is set, blur also pulls an out-of-range value back to the nearest limit. All
  * checks run client-side only.
  */
 using System;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -16,6 +18,8 @@
 		private int _DecimalPlaces;
 		private bool _AllowDecimal;
 		private bool _AllowNegative;
+		private double _MinValue;
+		private double _MaxValue;
 
 		public int DecimalPlaces 
 		{
@@ -33,6 +37,21 @@
 		{
 			get { return _AllowNegative; }
 			set { _AllowNegative = value; }
+		}
+
+		// NaN (the default) means no lower limit. The limit should fit the other settings,
+		// for example a whole number when decimals are not allowed.
+		public double MinValue 
+		{
+			get { return _MinValue; }
+			set { _MinValue = value; }
+		}
+
+		// NaN (the default) means no upper limit. MinValue should not exceed MaxValue.
+		public double MaxValue 
+		{
+			get { return _MaxValue; }
+			set { _MaxValue = value; }
 		}
 
 		public NumericTextBox()
@@ -40,6 +59,9 @@
 			// The script treats -1 as unlimited digits after the point. Zero forbids the point,
 			// and a positive count trims the extra digits.
 			_DecimalPlaces = -1;
+			// NaN leaves a limit unset, so no range check is emitted unless a page asks for one.
+			_MinValue = double.NaN;
+			_MaxValue = double.NaN;
 			// extractNumber returns early if the value already matches. Otherwise it strips
 			// disallowed characters, keeps a minus only at the start and keeps only the first
 			// point. Example with 2 places and negatives allowed: 'a-1.2.345' becomes '-1.2.345',
@@ -90,6 +112,22 @@
 				"\t\n" +
 				"\tobj.value = temp;\n" +
 				"}\n" +
+				"function clampNumber(obj, minValue, maxValue)\n" +
+				"{\n" +
+				"\tvar temp = obj.value;\n" +
+				"\t\n" +
+				"\t// leave empty or unfinished entries such as '-' or '.' alone\n" +
+				"\tvar num = parseFloat(temp);\n" +
+				"\tif (isNaN(num)) return true;\n" +
+				"\t\n" +
+				"\t// null means that side has no limit\n" +
+				"\tif (minValue != null && num < minValue) {\n" +
+				"\t\tobj.value = String(minValue);\n" +
+				"\t} else if (maxValue != null && num > maxValue) {\n" +
+				"\t\tobj.value = String(maxValue);\n" +
+				"\t}\n" +
+				"\treturn true;\n" +
+				"}\n" +
 				"function blockNonNumbers(obj, e, allowDecimal, allowNegative)\n" +
 				"{\n" +
 				"\tvar key;\n" +
@@ -140,8 +178,14 @@
 			Page.RegisterClientScriptBlock("NumericValidation", js);
 			
 			// register attributes with textbox
-			Attributes.Add("onblur", 
-				"extractNumber(this," + dp + "," + _AllowNegative.ToString().ToLower() + ");");
+			// The range check runs on blur only; clamping on keyup would fight the user while
+			// they are still typing, such as 1 on the way to 15 with a minimum of 10. Without
+			// limits the blur handler stays the plain extractNumber call.
+			string onBlur = "extractNumber(this," + dp + "," + _AllowNegative.ToString().ToLower() + ");";
+			if (!double.IsNaN(_MinValue) || !double.IsNaN(_MaxValue))
+				onBlur += "clampNumber(this," + ToScriptNumber(_MinValue) + "," + 
+					ToScriptNumber(_MaxValue) + ");";
+			Attributes.Add("onblur", onBlur);
 			// The booleans are lowercased because ToString gives True or False, which are not
 			// JavaScript literals.
 			Attributes.Add("onkeyup", 
@@ -153,6 +197,15 @@
 				_AllowNegative.ToString().ToLower() +");");
 		}
 
+		// Writes a limit as a JavaScript literal. NaN becomes null (no limit), and the invariant
+		// culture keeps the point as the decimal separator whatever the server culture is.
+		private static string ToScriptNumber(double value)
+		{
+			if (double.IsNaN(value))
+				return "null";
+			return value.ToString("R", CultureInfo.InvariantCulture);
+		}
+
 		private string js;
 	}
 }
